The permission fetch reads awkwardly. The two query branches each format their SQL and build a command separately. The single result row is read with a loop that always breaks after one pass, and each flag is set through a redundant `? true : false`. I want the fetch to say plainly what it does, with the same queries, parameters and rights for every user and function code.

Today `DataPortal_Fetch` picks between two query texts depending on whether `criteria.DeptId` is empty. Each branch then repeats the same two steps on its own: `string.Format(query, SubString, ON)` and `db.GetSqlStringCommand(query)`. The only real difference between the branches is the query text and the extra `@DeptId` parameter. Because the shared steps are repeated, a reader has to compare both branches to see that the placeholders are filled identically. The copies have already drifted cosmetically: one writes `SubString, ON` and the other `SubString,ON`.

Reading the result has a similar problem. The query filters a single `FunID` and groups by it, so it yields at most one row. Even so, it is consumed with `while (reader.Read()) { ... break; }`, a loop that never loops. Each flag is then written as `(_CanX || reader.GetString(...) == "1") ? true : false`, where the conditional just returns the value of the boolean it tests.

My plan is for the branches to choose only the query text. After that, the formatting and command creation happen once. The `@DeptId` parameter is added under the same `criteria.DeptId != string.Empty` test as the branch. I keep that exact test rather than switching to `string.IsNullOrEmpty`: a null `DeptId` from the three-argument constructor currently takes the department query with an empty `@DeptId`, and that must not change. The `?? string.Empty` stays for the same reason. Parameter order matters more than it looks. On Access the parameters are probably bound by position, and `@DeptId` stands before `@UserId` in the department query. So the conditional `@DeptId` must still be added right after the command is created and before `@UserId` and `@FunId`. I will put a comment there so nobody moves it. For the reader, `if (reader.Read())` states the one-row intent directly, and the flags become plain boolean assignments.

I keep the `_CanX ||` part even though the object being filled probably starts with all flags false. The field comment promises that the fetch can only turn flags true, and keeping the OR keeps that promise visibly true. I also adjust the comment above the reader so it no longer speaks of a loop that stops.

Take two examples. With `deptId` "D01", the old path formats the department query, creates the command and adds `@DeptId`, `@UserId`, `@FunId` in that order. The new path produces the same formatted text and the same three parameters in the same order. With roles holding "1000" and "0110", the single row reads "1","1","1","0" under both versions, giving read, new and modify but not delete. When no row comes back, neither the old loop body nor the new `if` body runs, and all four flags stay false. A test should cover the department and non-department paths for these row contents and for the empty result, and on Access it should check that the department query still binds `@DeptId` first.

@@ -148,32 +148,33 @@
                 // "1","1","1","0", so the user can read, create and modify but not delete.
                 query = " SELECT b.FunID, MAX({0}(b.FunLimit, 1, 1)) AS canRead, MAX({0}(b.FunLimit, 2, 1)) AS canNew, MAX({0}(b.FunLimit, 3, 1))   AS canModify, MAX({0}(b.FunLimit, 4, 1)) AS canDelete FROM T_E_Sys_RoleLimit AS b INNER JOIN   T_E_Sys_RoleEmployee as c Inner Join T_E_SYs_DeptEmployee as d ON c.EmployeeID =d.EmployeeID  {1} b.RoleID = c.RoleID "
                 + "WHERE  (d.DeptID = @DeptId) AND (d.EmployeeID = @UserId) AND  (b.FunID = @FunId) GROUP BY b.FunID ---)abc";
-
-                query = string.Format(query, SubString, ON);
-                command = db.GetSqlStringCommand(query);
-                db.AddInParameter(command, "@DeptId", DbType.String, criteria.DeptId ?? string.Empty);
             }
             else
             {
                 query = " Select b.FunID,Max({0}(b.FunLimit,1,1)) as CanRead ,Max({0}(b.FunLimit,2,1)) as CanNew, Max({0}(b.FunLimit,3,1))  As CanModify,Max({0}(b.Funlimit,4,1)) as CanDelete  From T_E_Sys_RoleLimit As b Inner Join T_E_Sys_User as c Inner Join T_E_Sys_RoleEmployee as d On c.EmployeeID=d.EmployeeID  {1} b.RoleID= d.RoleID  where d.EmployeeID=@UserId And b.FunID=@FunId Group By b.FunID";
-                query = string.Format(query, SubString,ON);
-                command = db.GetSqlStringCommand(query);
+            }
+            // Both queries take the same two placeholders, so they are filled and wrapped in a
+            // command once. @DeptId stands before @UserId in the department query, so it is added
+            // first: providers that bind parameters by position need this order.
+            query = string.Format(query, SubString, ON);
+            command = db.GetSqlStringCommand(query);
+            if (criteria.DeptId != string.Empty)
+            {
+                db.AddInParameter(command, "@DeptId", DbType.String, criteria.DeptId ?? string.Empty);
             }
             // Null ids are sent as empty strings, so no parameter value is null.
             db.AddInParameter(command, "@UserId", DbType.String, criteria.UserId ?? string.Empty);
             db.AddInParameter(command, "@FunId", DbType.String, criteria.FunId ?? string.Empty);
 
             SafeDataReader reader = new SafeDataReader(db.ExecuteReader(command));
-            // The query filters one FunID and groups by it, so it returns at most one row; the
-            // loop reads that row and stops. Only the character "1" counts as a grant.
-            while (reader.Read())
+            // The query filters one FunID and groups by it, so it returns at most one row, which
+            // is read here if present. Only the character "1" counts as a grant.
+            if (reader.Read())
             {
-                _CanRead = (_CanRead || reader.GetString("canRead") == "1") ? true : false;
-                _CanNew = (_CanNew || reader.GetString("canNew") == "1") ? true : false;
-                _CanModify = (_CanModify || reader.GetString("canModify") == "1") ? true : false;
-                _CanDelete = (_CanDelete || reader.GetString("canDelete") == "1") ? true : false;
-
-                break;
+                _CanRead = _CanRead || reader.GetString("canRead") == "1";
+                _CanNew = _CanNew || reader.GetString("canNew") == "1";
+                _CanModify = _CanModify || reader.GetString("canModify") == "1";
+                _CanDelete = _CanDelete || reader.GetString("canDelete") == "1";
             }
             reader.Close();
 
